A poll round in SendRequest does not give a trustworthy picture of the network. It reads at most one datagram per socket every 50 ms, so a large installation loses devices, and the unread answers then turn up as results of the next round. One adapter that cannot send also aborts the whole round with an exception.

A round should return every valid answer that arrives within the wait, and none left over from before. A socket error on one adapter should be logged and cost only that adapter's answers. If no poll can be sent at all, SendRequest should return false without waiting.

SendRequest clears Replies, sends the poll from every socket, and then loops until MeasuredTime reaches WaitReplyDuration. In each pass it looks at every socket, takes one datagram if Available is not zero, and sleeps 50 ms. Nothing ties the amount read to the amount queued. The comment above the loop admits as much: a wait of 2000 allows about 40 reads per socket, and whatever is queued beyond that stays in the socket.

The cap would be tolerable if it only slowed discovery, but it also corrupts the following round. Replies.Clear empties the list, not the sockets, so the first datagrams read after the next poll are the ones the previous round never reached. A device that has been unplugged in the meantime can appear as present, while the fresh answer of a live device waits behind the old ones.

Take 60 devices that answer promptly on one adapter, with the default wait of 2000. Under the present lines the first round reads about 40 datagrams and leaves about 20. The second round starts with those 20 old ones, gets through roughly 20 new ones, and leaves about 40 behind. With the new lines the first pass that finds the 60 answers queued takes all 60, and the second round starts from empty sockets and gathers only what arrives after that.

The other gap is how errors travel. The send is a bare a.Send inside a ForEach, and the receive is equally bare. If there are two adapters and the second one has gone away since the sockets were opened, the first poll goes out, the second Send throws a SocketException, and SendRequest is left with Replies already cleared. The answers to the first poll are never read in that round. The same example under the new lines logs the second adapter's error, listens on the first for the full wait and returns true with its answers.

The simplest repair for the cap would be a shorter sleep, or a longer WaitReplyDuration chosen by the caller. Both only move the limit, and the second makes every user of a small network wait for the sake of a large one. Emptying the queue on each pass removes the dependence on the number of devices, so I keep the 50 ms rhythm and change what a pass does. Asynchronous receives would also work, but they would bring other threads to a Replies list that is filled on the caller's own thread, and that is a larger change than the problem needs.

Emptying a queue without any bound has its own risk. A socket that receives faster than it is read would hold the pass forever, starve the other sockets and ignore the wait. I therefore limit one go to 512 datagrams per socket. That is far more than the single read of today, and a busier queue simply continues on the next pass 50 ms later. The limit also applies to the clearing before a poll, so under an extreme flood some old datagrams could survive; I accept that in exchange for a call that always ends.

Leftovers have to go before the first poll is sent, and on all sockets, not one by one next to each send. If I cleared the second socket after polling from the first, I could in principle throw away something that the first poll had already provoked. So there are two steps: empty every socket, then send from every socket that could still be read. Closing and reopening the sockets for each round would achieve the same, but it would change local ports and repeat the adapter search, which belongs to Start.

The end of the wait needs care too. Today the loop sleeps and then tests the time, so an answer that arrives during the last 50 ms is left in the socket. If I now discard leftovers, that answer would be lost for good and not merely late. I turn the loop into one that notes whether the wait is over, reads once more in any case, and only sleeps when another pass follows. One small consequence is that a WaitReplyDuration of zero now reads once, where before it read nothing.

Not every SocketException on a receive means a broken socket. On Windows a UDP socket can report ConnectionReset because an earlier datagram reached a host with nobody listening on the port, which is quite possible when a poll goes to a single address. The socket is still usable and valid answers may be queued behind that report, so I carry on reading, still inside the 512 limit. Any other error is logged and takes the socket out of the current round. It remains in artNetPollSocks, so the next round tries it again.

I want reading and discarding to share one routine, because the limit and the error handling are the same and only the fate of the datagram differs. It takes an action for each datagram: the round passes the existing parsing and the preparation passes one that does nothing. The checks on the buffer and the final Replies.Add remain in the loop where they are, so what counts as a valid reply does not move. Action needs the System namespace, hence the one new import.

The return value needs one decision. False currently means that Start left no sockets. If every send fails, waiting two seconds for answers to a question nobody heard makes no sense, and returning true would present an empty network as a finding. I return false at once in that case, with Replies empty. When at least one poll goes out the result stays true after the full wait, even if no device answers or a socket fails along the way.

The scanner in Reactivo starts the poll, tests SendRequest for false and then walks Replies, so it compiles as before and already has a branch for the new false case. What it does in that branch still has to be checked, though probably it treats it as a failed scan. A caller that relied on catching SocketException from SendRequest would no longer get one from a failed send or receive; the log carries the error text instead. The signatures and the Replies list object are untouched.

The comments have to follow the behaviour. The header describes what SendRequest does, the summary of WaitReplyDuration should say that queued answers still count when the time is up, and the summary of SendRequest claims that false has only one cause. The remark about 40 reads per socket becomes plainly wrong and is replaced by one about the last pass.

A test can use PollAddress set to 127.0.0.1 with a small responder on port 6454. It should send 60 valid replies at once and expect 60 entries, then leave a valid reply queued between two rounds and expect it to be absent from the second. A further case should send more than one datagram that is not a valid reply ahead of a valid one, and check that only the valid one is kept. The send failure is harder to provoke portably; a target that the machine cannot route to would probably do, and the expectation there is false, an empty Replies and no exception.

@@ -1,10 +1,12 @@
 /*
  * Discovers Art-Net devices by sending a poll request and gathering replies for a fixed time.
  * Start opens the sending sockets: one per usable network adapter when polling by broadcast, or a
- * single one otherwise. SendRequest sends the same request from each socket, blocks the caller for
- * WaitReplyDuration while reading answers, and keeps the valid ones in Replies. Stop closes the
+ * single one otherwise. SendRequest throws away what earlier rounds left in the sockets, sends the
+ * same request from each of them, blocks the caller for WaitReplyDuration while reading answers,
+ * and keeps the valid ones in Replies. A socket that fails only sits out that round. Stop closes the
  * sockets, and Start calls it first, so restarting leaves no old sockets open.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -17,13 +19,18 @@
 {
     public class ArtNetPeriodicPoll
     {
+        // Most datagrams taken from one socket in one go, so that a flooded socket can neither
+        // starve the others nor keep a round from ending.
+        const int MaxReadsPerPass = 512;
+
         long pollWaitDuration = 2000;
         List<ArtNetPoll.ArtNetPollReply> arnNetPollReply = new List<ArtNetPoll.ArtNetPollReply>();
         List<UdpClient> artNetPollSocks = new List<UdpClient>();
 
         /// <summary>
         /// How long SendRequest keeps reading replies, measured against
-        /// MeasureDuration.MeasuredTime; 2000 by default.
+        /// MeasureDuration.MeasuredTime; 2000 by default. Replies already queued when the time is
+        /// up are still read.
         /// </summary>
         public long WaitReplyDuration { get => pollWaitDuration; set => pollWaitDuration = value; }
 
@@ -82,9 +89,10 @@
         }
 
         /// <summary>
-        /// Returns false only when Start left no sockets; otherwise it returns true after the full
-        /// wait, even if no device answered. Replies is cleared before sending, so entries from
-        /// earlier rounds are dropped.
+        /// Returns false when Start left no sockets or when the request could not be sent from any
+        /// of them; otherwise it returns true after the full wait, even if no device answered.
+        /// Replies is cleared and the sockets are emptied before sending, so answers to earlier
+        /// rounds are dropped. Socket errors are logged and cost only the answers of that socket.
         /// </summary>
         public bool SendRequest()
         {
@@ -97,21 +105,24 @@
             Replies.Clear();
 
             IPEndPoint ipe = new IPEndPoint(PollAddress, 6454);
-            artNetPollSocks.ForEach(a => { a.Send(sendBuff, sendBuff.Length, ipe); });
+            // All sockets are emptied before the first request goes out, so nothing that answers
+            // this round can be thrown away with the leftovers.
+            List<UdpClient> polledSocks = artNetPollSocks.FindAll(a => ReadPending(a, _ => { }));
+            polledSocks.RemoveAll(a => !SendPoll(a, sendBuff, ipe));
+
+            // No request went out, so there is no answer to wait for.
+            if (polledSocks.Count == 0)
+                return false;
 
             MeasureDuration mdWait = new MeasureDuration(true);
-            // Each pass reads at most one datagram per socket and then sleeps 50 ms, so a wait of
-            // 2000 allows about 40 reads per socket; datagrams still queued when the wait ends
-            // stay in the socket.
-            while (mdWait.MeasuredTime < WaitReplyDuration)
-            {
-                artNetPollSocks.ForEach(a =>
-                {
-                    if (a.Available == 0)
-                        return;
-                    IPEndPoint ipep = null;
-                    byte[] recvBuff = a.Receive(ref ipep);
-
+            bool lastPass;
+            // Each pass reads what is queued on every socket and then sleeps 50 ms. The pass that
+            // finds the wait over still reads, so answers from the final sleep are not lost.
+            do
+            {
+                lastPass = mdWait.MeasuredTime >= WaitReplyDuration;
+                polledSocks.RemoveAll(a => !ReadPending(a, recvBuff =>
+                {
                     if (recvBuff == null || recvBuff.Length == 0)
                         return;
 
@@ -135,8 +146,62 @@
                     var universe = reply.UsedOutUniverses;
 
                     Replies.Add(reply);
-                });
-                Thread.Sleep(50);
+                }));
+                if (!lastPass)
+                    Thread.Sleep(50);
+            }
+            while (!lastPass);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the request from one socket. Returns false, after logging, when that fails.
+        /// </summary>
+        bool SendPoll(UdpClient sock, byte[] sendBuff, IPEndPoint target)
+        {
+            try
+            {
+                sock.Send(sendBuff, sendBuff.Length, target);
+                return true;
+            }
+            catch (SocketException e)
+            {
+                EZLogger.Error("Sending the poll request failed.");
+                EZLogger.Error(e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Passes the datagrams queued on the socket to handle, at most MaxReadsPerPass of them.
+        /// Returns false, after logging, when the socket cannot be read.
+        /// </summary>
+        bool ReadPending(UdpClient sock, Action<byte[]> handle)
+        {
+            for (int i = 0; i < MaxReadsPerPass; i++)
+            {
+                byte[] recvBuff;
+                try
+                {
+                    if (sock.Available == 0)
+                        return true;
+                    IPEndPoint ipep = null;
+                    recvBuff = sock.Receive(ref ipep);
+                }
+                catch (SocketException e)
+                {
+                    // An earlier request found no listener at its target; the socket is still
+                    // usable and answers may be queued behind this report.
+                    if (e.SocketErrorCode == SocketError.ConnectionReset)
+                        continue;
+
+                    EZLogger.Error("Reading poll replies failed.");
+                    EZLogger.Error(e.ToString());
+                    return false;
+                }
+
+                handle(recvBuff);
             }
 
             return true;
